When exact search is off, the trade search breaks every text field apart at each space, so words that belong together cannot be searched as a unit alongside other words. Exact search keeps the field whole, but does so for all fields at once and allows only one phrase per field. Let users put a phrase in double quotes in the seller, auction, lot, description and comment fields and have it searched as one term, without the quotes, for every period. Unquoted input, stray or unclosed quotes and exact search must behave as they do today.

The search has two ways of turning a text field into search terms, and nothing in between. With `aset.Exact` set, each of seller, auction, lot, description and comment goes to the back end as an array holding the whole field. Without it, each field goes through `Split(' ')`, so every space is a boundary. The choice applies to all five fields together, because the flag is tested once per back end and selects one of two complete calls.

That leaves an ordinary wish unmet: a phrase and a loose word in the same field. A description of old coin silver becomes three terms without the exact setting, and old and coin are then independent of each other. With the exact setting it becomes the single term old coin silver, which ties silver to the phrase as well. Neither says that old coin belongs together and that silver may stand elsewhere.

Double quotes are the notation people already know for this from other search fields, and today they do harm. If someone types "old coin" silver with the quotes, the present non-exact line passes three terms: "old with its leading quote, coin" with its trailing quote, and silver. The quote characters travel along as text to be found, so such a search probably finds nothing useful. With the new lines the same input gives two terms, old coin and silver, and the quotes are gone.

The other option the code suggests is an exact switch for each field. That would need more controls or more settings, and it would still allow only one phrase per field and no loose word beside it. Quoting needs no new control, leaves the existing setting alone and can be used in one field without touching the others.

The back ends should not need to change. They already receive array elements containing spaces whenever exact search is on, since the whole field is then one element. A quoted phrase is therefore a kind of value they are handed today. What I still have to check is how they compare such an element when `aset.DirectSearchSettings` comes from a non-exact search; I expect the same containment test as for a single word, but that is an inference.

The splitting is currently written out in each of the three period branches, once for exact and once for non-exact, which makes six long calls. Teaching each of the three non-exact calls about quotes would repeat the same change fifteen times. I would rather build the five term arrays once, straight after the field values have been read, and let each branch make a single call with them. The argument order and everything that is not a text field stay as they are, so the only difference between the branches is the class being called, and no period can miss the feature.

The exact case has to keep its meaning precisely. `GetTerms` returns the untouched text as a one-element array when the flag is set, which is what the exact calls build now. Quotes typed in exact mode remain literal characters. That is right, because exact means the field as typed, and someone looking for a quote character keeps a way to do so.

For input without quotes the result must equal that of `Split(' ')`, including its less pretty sides. An empty field gives an array with one empty string, and old followed by two spaces and coin gives old, an empty string and coin. It is tempting to drop empty pieces while writing a new splitter, but the back ends probably treat an empty term as no restriction, and an array with no elements might mean something quite different to them. So `SplitTerms` adds a piece for every boundary, and a trailing space still produces a final empty term.

The harder question is which quotes count. Quotes also occur as inch marks, so pairing any two of them would be wrong. I let a phrase open only where a term starts, and close only at a quote followed by a space or by the end of the text. The input 5" x 7" shows why: the present line yields 5", x and 7", and the new lines yield the same three terms, because neither quote stands at the start of a term. A rule that simply toggled on every quote would have joined the middle of that text into one piece.

An opening quote without a partner is not treated as a phrase running to the end. The input "old coin with only the first quote gives "old and coin under both the present and the new lines. The same goes for a closing quote with a letter directly behind it, as in "old coin"s, which stays "old and coin"s. Falling back to plain splitting means a half-typed phrase behaves as it always has, and the worker needs no error path for badly formed input.

Two quotes with nothing between them need a decision of their own. Read as a phrase they would become an empty term, which may well match every entry, so a typing slip would silently lift the restriction on that field. `FindClosingQuote` therefore starts looking two characters after the opening quote, so a phrase has at least one character, and a field holding just the pair is still passed as the two characters it contains.

Threads do not come into it. The five strings are locals that have been filled by the time the blocking `Invoke` returns, and the term arrays are built from them afterwards without touching a control. The helpers are static and work only on their arguments, so they are as safe on the worker as the `Split` calls they take over from. Spaces inside a phrase are kept as typed, because a user who quotes something has asked for precisely that text.

The comment that explains the exact and non-exact forms sits inside the first branch today and speaks only of splitting on spaces. It belongs with the shared arrays now and has to mention quotes, and the summary at the head of the file should say that a quoted phrase stays one term. For callers nothing changes in the way the control is used: the entry search form constructs it without arguments, and the existing tests call `Start` and read `TradeEntrys`, all of which remains valid.

A test should pin the behaviour through a search with exact off: a quoted two-word phrase finds an entry containing the words side by side and not one where they are apart, and a phrase plus a loose word narrows on both. It should run for each of the three period choices, since they reach different back ends. Beside that I want cases showing that an unclosed quote, the inch example and doubled spaces give the same hits as before, and one with exact on where the quotes still count as characters.

@@ -2,8 +2,9 @@
  * A user control that reads trade search criteria from its input fields, runs the search on a
  * worker thread and shows the hits as paged HTML in the archive browser. Start launches Search on
  * the thread and pumps the UI message loop until that thread ends, keeping the loading overlay in
- * front meanwhile. Search reads every control and the main form's settings through Invoke, picks
- * one of three search back ends from the period combo, then filters, sorts and converts the
+ * front meanwhile. Search reads every control and the main form's settings through Invoke, turns
+ * each text field into search terms, where a quoted phrase stays one term, picks one of three
+ * search back ends from the period combo, then filters, sorts and converts the
  * entries into pages. The hit count is written by the worker and later read by Start and the
  * paging handlers.
  */
@@ -142,44 +143,28 @@
                 description = this.description_txt.StringValue;
                 comment = this.comment_txt.StringValue;
             });
+            // Exact passes each text field whole as a one-element array; otherwise fields are split
+            // on spaces outside quoted phrases, e.g. "old coin" silver becomes {old coin, silver},
+            // and an empty field becomes {""}.
+            string[] sellers = GetTerms(seller, aset.Exact);
+            string[] auctions = GetTerms(auction, aset.Exact);
+            string[] lots = GetTerms(lot, aset.Exact);
+            string[] descriptions = GetTerms(description, aset.Exact);
+            string[] comments = GetTerms(comment, aset.Exact);
             TradeSearchResults results;
             // Period text selects the back end: T2000 uses Trade, T1999 uses OldTrade, and any
             // other text, including the all-synonym, uses GeneralTrade.
             if (combotext == Categorie.T2000)
             {
-                // Exact passes each text field whole as a one-element array; otherwise fields are
-                // split on spaces, e.g. "old coin" becomes {"old", "coin"} and an empty field
-                // becomes {""}.
-                if (aset.Exact)
-                {
-                    results = Trade.Search(section, cat, new[] { seller }, new[] { auction }, new[] { lot }, day, month, year, estimate, startprice, result, currency, new[] { description }, new[] { comment }, aset.DirectSearchSettings);
-                }
-                else
-                {
-                    results = Trade.Search(section, cat, seller.Split(' '), auction.Split(' '), lot.Split(' '), day, month, year, estimate, startprice, result, currency, description.Split(' '), comment.Split(' '), aset.DirectSearchSettings);
-                }
+                results = Trade.Search(section, cat, sellers, auctions, lots, day, month, year, estimate, startprice, result, currency, descriptions, comments, aset.DirectSearchSettings);
             }
             else if (combotext == Categorie.T1999)
             {
-                if (aset.Exact)
-                {
-                    results = OldTrade.Search(section, cat, new[] { seller }, new[] { auction }, new[] { lot }, day, month, year, estimate, startprice, result, currency, new[] { description }, new[] { comment }, aset.DirectSearchSettings);
-                }
-                else
-                {
-                    results = OldTrade.Search(section, cat, seller.Split(' '), auction.Split(' '), lot.Split(' '), day, month, year, estimate, startprice, result, currency, description.Split(' '), comment.Split(' '), aset.DirectSearchSettings);
-                }
+                results = OldTrade.Search(section, cat, sellers, auctions, lots, day, month, year, estimate, startprice, result, currency, descriptions, comments, aset.DirectSearchSettings);
             }
             else
             {
-                if (aset.Exact)
-                {
-                    results = GeneralTrade.Search(section, cat, new[] { seller }, new[] { auction }, new[] { lot }, day, month, year, estimate, startprice, result, currency, new[] { description }, new[] { comment }, aset.DirectSearchSettings);
-                }
-                else
-                {
-                    results = GeneralTrade.Search(section, cat, seller.Split(' '), auction.Split(' '), lot.Split(' '), day, month, year, estimate, startprice, result, currency, description.Split(' '), comment.Split(' '), aset.DirectSearchSettings);
-                }
+                results = GeneralTrade.Search(section, cat, sellers, auctions, lots, day, month, year, estimate, startprice, result, currency, descriptions, comments, aset.DirectSearchSettings);
             }
 
             // On failure nothing on screen changes and treffer stays 0 for Start to report.
@@ -220,6 +205,61 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text of one field into search terms: the whole text when exact, otherwise its
+        /// words and quoted phrases.
+        /// </summary>
+        private static string[] GetTerms(string text, bool exact)
+        {
+            return exact ? new[] { text } : SplitTerms(text);
+        }
+
+        /// <summary>
+        /// Splits on single spaces but keeps a phrase in double quotes as one term without its
+        /// quotes. Text without such a phrase gives the same terms as Split(' ').
+        /// </summary>
+        private static string[] SplitTerms(string text)
+        {
+            var terms = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int end;
+                int close = FindClosingQuote(text, start);
+                if (close >= 0)
+                {
+                    terms.Add(text.Substring(start + 1, close - start - 1));
+                    end = close + 1;
+                }
+                else
+                {
+                    end = text.IndexOf(' ', start);
+                    if (end < 0) end = text.Length;
+                    // Empty terms from leading, doubled or trailing spaces are kept on purpose.
+                    terms.Add(text.Substring(start, end - start));
+                }
+                // Here end is either the end of the text or the space behind the term.
+                if (end == text.Length) return terms.ToArray();
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Index of the quote that closes a phrase opening at start, or -1 if no phrase opens
+        /// there. A closing quote is followed by a space or the end of the text, so the inch marks
+        /// in 5" x 7" stay ordinary characters.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            if (start >= text.Length || text[start] != '"') return -1;
+            // Starting two characters on leaves room for at least one character in the phrase.
+            for (int i = start + 2; i < text.Length; i++)
+            {
+                if (text[i] == '"' && (i + 1 == text.Length || text[i + 1] == ' ')) return i;
+            }
+            return -1;
+        }
+
         private void button1_Click_1(object sender, EventArgs e)
         {
             this.Start();
